Most of `ClearContents` on the tablet details screen is the same few loops copied out several times. Both header containers are emptied by identical child-destroy loops. The sidebar and content lists are emptied by two near-identical remove-and-destroy loops. Both draggable panels are reset and nudged by a repeated block of three lines. The left and right header factories also differ only in their container.

This makes the method long and easy to get out of step. For example, a fix to one list's clearing might not reach the other. I want the duplication folded away with behaviour unchanged: the same objects destroyed, the same two sidebar entries kept, and the same order of steps.

`ClearContents` does five things in sequence. It resets the poster and empties the right and left header containers. It strips the sidebar list down to the two entries seeded in `Awake`, then empties the content list and tells `doubleScroll` to drop its sections. Finally it resets both draggable panels and tears down the title editor. Three of those steps are written twice over, each copy nearly character for character, with only the container changed.

The header step is two two-line loops running backwards over `childCount` and calling `Destroy` on each `GetChild(i).gameObject`. The list step is two backward loops over a `LayoutList`. Each fetches `GetChildAt(i)`, calls `RemoveFromList` and destroys the game object. The only difference is that the sidebar loop first checks the child against `posterElement.gameObject` and `sidebarBottomPadding.gameObject`. The reset step fetches `UIDraggablePanel` from a list, calls `ResetPosition` and then `MoveRelative` with a small upward offset. It is done once for the content list and again for the sidebar list, sharing a local `newPosition` of (0, 0.01, 0).

Because each list has its own copy of the removal, a change to how entries leave a `LayoutList` has to be made in both places. Nothing in the code ties the two together. The same holds for the draggable reset. The reason for the 0.01 nudge lives in a comment next to the first copy only, so anyone changing the second copy has to go looking for it.

I want three small private helpers in the Helpers region, beside `SetPanelAlpha`. `DestroyChildren` takes a `Transform` and runs the backward destroy loop. `ClearList` takes a `LayoutList` plus any number of game objects to keep, and runs the backward remove-and-destroy loop. `ResetDraggablePanel` takes a `LayoutList`, resets its draggable panel and applies the nudge. `ClearContents` then reads as the sequence of intentions it really is.

For `ClearList`, I choose a `params GameObject[]` keep set over a boolean "keep seeded entries" flag. A flag would make the helper know about the poster and padding, which are the sidebar's business. A predicate delegate would also work, but it is heavier than the case needs. With `params`, the content list call passes nothing and the sidebar call passes the two game objects.

The membership test becomes `System.Array.IndexOf(keep, child.gameObject) >= 0`. `UnityEngine.Object` overrides `Equals` to match its `==`, so for live objects this gives the same answer as the present pair of `!=` comparisons. An empty keep array returns -1 for every child, so every content entry is removed, exactly as today. I spell out `System.Array` rather than adding a `using System` line. Adding that import would bring `System.Object` alongside `UnityEngine.Object` and invite ambiguity elsewhere in the class.

The nudge vector moves into `ResetDraggablePanel` as the literal `new Vector3(0f, 0.01f, 0f)`, with the existing reason ("make sure collider is hit") carried into the helper's summary. I considered a static readonly field. A single literal inside the only method that uses it is simpler and keeps the value next to its explanation.

The header factories are the last place. `CreateLeftHeaderElement` and `CreateRightHeaderElement` each store `Create<Transform>(prefab)` in a local only to call `GetComponent<T>()` on it on the next line. Collapsing each to a single return expression removes the throwaway locals. A shared helper here would be a one-line wrapper around `Create`, because the containers are plain transforms and need no `AddToList`. I don't think it earns its place.

Order of effects matters because `doubleScroll.RemoveAllSections()` and the draggable resets run after the lists are emptied. So do the title editor teardown and the poster reset before everything. The new body keeps the same sequence:
- reset the poster;
- destroy the right header children, then the left;
- clear the sidebar with its keep set;
- clear the content list;
- remove all sections;
- reset the content draggable panel, then the sidebar one.

Inside each helper the loops still run from `childCount - 1` down to 0, so removal order within a list is unchanged too.

Take an example. Suppose the sidebar holds the poster, the padding, and two elements A and B appended by `CreateSidebarElement`. The list is then poster, padding, A, B.
- Today the loop visits B, A, padding, poster. It removes and destroys B and A and skips the other two.
- With `ClearList(sidebarElementContainer, posterElement.gameObject, sidebarBottomPadding.gameObject)` it visits the same four in the same order. B and A are not in the keep array and go. Padding and poster are found at indices 1 and 0 and stay.

Now take a content list with three panels P0, P1, P2. Both old and new code remove P2, P1 and P0 in that order, and leave `childCount` at 0 before `RemoveAllSections` runs.

The sidebar comment needs mending. It says the loop spares "the last element (it holds the sidebar background)". The check is really by game object, as the second comment inside the loop says. I fold the two into one comment above the `ClearList` call. It names the poster element and the bottom padding that holds the sidebar background, and says they are recognised by game object. The draggable comments merge the same way: one comment above the two `ResetDraggablePanel` calls says the sidebar gets the same reset and nudge as the content list.

There are a few edge cases. If a container is already empty, each helper's loop runs zero times, as the inline loops do now. If `sidebarBottomPadding` were missing, the old code would throw while evaluating the comparison inside the loop, but only if the sidebar had any children. The new call evaluates both `.gameObject` accesses once, up front. That is the one observable shift, and only for a misconfigured screen. The setup code assigns both fields before the screen is used, so a correctly built screen behaves identically. `Destroy` is the static `UnityEngine.Object.Destroy`, so calling it from the helpers works just as it does from `ClearContents`.

Nothing outside the class changes. All the public overrides keep their signatures. The helpers are private, and `sidebarBottomPadding`, `posterElement`, the containers and `doubleScroll` are used as before. The wiring in the player setup keeps assigning the same fields and gets the same behaviour.

A test should build the screen as the setup code does and add two sidebar elements and two content panels. It should call `ClearContents`, then assert four things:
- the sidebar list holds exactly the poster and the padding, in that order;
- the content list is empty;
- both header containers have no children;
- a following `SetTitleEditMode(true)` creates a fresh editor.

A second call to `ClearContents` on the already-cleared screen should leave the same state without error.

@@ -141,14 +141,12 @@
 
     public override T CreateLeftHeaderElement<T>(GameObject prefab)
     {
-        Transform leftHeaderElement = leftHeaderElementContainer.Create<Transform>(prefab);
-        return leftHeaderElement.GetComponent<T>();
+        return leftHeaderElementContainer.Create<Transform>(prefab).GetComponent<T>();
     }
 
     public override T CreateRightHeaderElement<T>(GameObject prefab)
     {
-        Transform rightHeaderElement = rightHeaderElementContainer.Create<Transform>(prefab);
-        return rightHeaderElement.GetComponent<T>();
+        return rightHeaderElementContainer.Create<Transform>(prefab).GetComponent<T>();
     }
 
     /// <summary>
@@ -159,47 +157,22 @@
     {
         posterElement.ResetPoster();
 
-        for (int i = rightHeaderElementContainer.childCount - 1; i >= 0; i--)
-            Destroy(rightHeaderElementContainer.GetChild(i).gameObject);
-        for (int i = leftHeaderElementContainer.childCount - 1; i >= 0; i--)
-            Destroy(leftHeaderElementContainer.GetChild(i).gameObject);
-        
-        // Destroy sidebar elements, but not the last element (it holds the sidebar background)
-        // or the sidebar poster element.
-        for (int i = sidebarElementContainer.childCount - 1; i >= 0; i--)
-        {
-            Transform child = sidebarElementContainer.GetChildAt(i);
-
-            // The check compares game objects, so the two seeded entries stay in the list however
-            // many elements were added around them.
-            if (child.gameObject != posterElement.gameObject && child.gameObject != sidebarBottomPadding.gameObject)
-            {
-                sidebarElementContainer.RemoveFromList(child);
-                Destroy(child.gameObject);
-            }
-        }
+        DestroyChildren(rightHeaderElementContainer);
+        DestroyChildren(leftHeaderElementContainer);
+
+        // Destroy sidebar elements except the two seeded in Awake: the poster element and the
+        // bottom padding that holds the sidebar background. They are recognised by game object,
+        // so they stay in the list however many elements were added around them.
+        ClearList(sidebarElementContainer, posterElement.gameObject, sidebarBottomPadding.gameObject);
 
         // Destroy content panel elements
-        for (int i = contentPanelContainer.childCount - 1; i >= 0; i--)
-        {
-            Transform child = contentPanelContainer.GetChildAt(i);
-
-            contentPanelContainer.RemoveFromList(child);
-            Destroy(child.gameObject);
-        }
+        ClearList(contentPanelContainer);
         doubleScroll.RemoveAllSections();
 
-        // Reset draggable panels
-        Vector3 newPosition = new Vector3(0f, 0.01f, 0f); // Move slightly to make sure collider is hit
-        UIDraggablePanel draggablePanel = contentPanelContainer.GetComponent<UIDraggablePanel>();
-        draggablePanel.ResetPosition();
-        draggablePanel.MoveRelative(newPosition);
-
-        // On tablet the sidebar list has its own draggable panel, so it gets the same reset and
-        // 0.01 nudge as the content list.
-        draggablePanel = sidebarElementContainer.GetComponent<UIDraggablePanel>();
-        draggablePanel.ResetPosition();
-        draggablePanel.MoveRelative(newPosition);
+        // Reset draggable panels. On tablet the sidebar list has its own draggable panel, so it
+        // gets the same reset and nudge as the content list.
+        ResetDraggablePanel(contentPanelContainer);
+        ResetDraggablePanel(sidebarElementContainer);
 
         // Clearing the field lets a later SetTitleEditMode(true) create a new editor.
         if (entityTitleEditor != null)
@@ -218,6 +191,43 @@
         panel.alpha = alpha;
     }
 
+    /// <summary>
+    /// Destroys every child of a plain container, last child first.
+    /// </summary>
+    private void DestroyChildren(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+            Destroy(container.GetChild(i).gameObject);
+    }
+
+    /// <summary>
+    /// Removes and destroys every entry of list, last entry first, except entries whose game
+    /// object is in keep. With nothing in keep the list is emptied.
+    /// </summary>
+    private void ClearList(LayoutList list, params GameObject[] keep)
+    {
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            Transform child = list.GetChildAt(i);
+
+            if (System.Array.IndexOf(keep, child.gameObject) >= 0)
+                continue;
+
+            list.RemoveFromList(child);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Resets the draggable panel on list, then moves it slightly to make sure its collider is hit.
+    /// </summary>
+    private void ResetDraggablePanel(LayoutList list)
+    {
+        UIDraggablePanel draggablePanel = list.GetComponent<UIDraggablePanel>();
+        draggablePanel.ResetPosition();
+        draggablePanel.MoveRelative(new Vector3(0f, 0.01f, 0f));
+    }
+
     #endregion
 
     #region Events
